Clearing a health bar's target does not hide the bar if it never had a target or its target has already been destroyed, so a stale bar stays on screen. Passing no target should always hide the bar and fully detach it from whatever it was bound to.

SetTarget first asks whether the incoming target equals _target and returns if so. The branch for a null target, which clears the field and deactivates the GameObject, only comes after that. On a bar that has never been bound, _target is null, so SetTarget(null, ...) compares null with null and returns before anything is hidden. Damageable is probably a Unity component, and then a destroyed one also compares equal to null, so the same early return is taken when the bound unit is already gone. That is when a caller is most likely to clear the bar.

The detach step has a related gap. ClearEventListenersFromCurrentTarget returns when _target == null, and under Unity's comparison that includes a destroyed component whose managed object still exists. The bar's handlers then stay on that object's events, and once _target moves on, a late HealthChanged from the old object would still reach this bar. I want that check to ask whether a reference was ever stored, which ReferenceEquals does. It still has to be checked that the events on Damageable are ordinary ones that are safe to unsubscribe from after destruction.

For SetTarget I move the null case to the front and let it do its own detach. Adding "and target is not null" to the equality test would also work, but it hides the reason in a condition, whereas the order states it directly. The same-target return stays for real targets, so repeated calls with a live unit still add no second set of listeners.

With a fresh bar and a null target, the present lines leave the GameObject active; the new ones call SetActive(false). With _target pointing at a destroyed unit and a null argument, today the field keeps the dead reference and the bar stays up; afterwards the listeners are gone, _target is null and the bar is hidden. Moving from live unit A to null, or from A to B, gives what it gives today. Tests should pin the fresh and destroyed cases, and that a destroyed former target no longer drives a bar rebound to another unit.

@@ -47,7 +47,8 @@
 
     protected override void ClearEventListenersFromCurrentTarget()
     {
-        if (_target == null)
+        // Compares the reference itself: a destroyed target equals null in Unity but still holds our listeners.
+        if (ReferenceEquals(_target, null))
         {
             return;
         }
@@ -71,20 +72,22 @@
 
     public override void SetTarget(Damageable target, Transform followTarget, Vector3 uiOffset, bool destroyOnDeath = true, bool follow = false)
     {
+        // A null target leaves the bar detached and hides its whole GameObject. This comes before the
+        // same-target check, since an unset or destroyed _target also equals null.
+        if (target == null)
+        {
+            ClearEventListenersFromCurrentTarget();
+            _target = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Setting the same target again returns early, so listeners are never added twice.
         if (target == _target)
         {
             return;
         }
         ClearEventListenersFromCurrentTarget();
-
-        // A null target leaves the bar detached and hides its whole GameObject.
-        if (target == null)
-        {
-            _target = null;
-            gameObject.SetActive(false);
-            return;
-        }
         _target = target;
 
         if (destroyOnDeath)
